Listeners bound to IsPublic or IsInternal on an attachment are never told when those values flip, because changing the access mode announces only AccessMode. Each of the two should get its own changing and changed notification whenever its value really changes, so that bound views stay current.

IsPublic and IsInternal have no setters and are derived from the access mode, as the comment above them says. The AccessMode setter raises PropertyChanging and PropertyChanged with the name "AccessMode" only. A listener that filters on "IsPublic", as data binding does, therefore keeps a stale value unless it knows that this property depends on AccessMode. That dependency belongs inside the entity.

I raise the extra notifications from the AccessMode setter, since that is where the derived values change. Raising both names on every assignment would be shorter, but it would announce changes that do not happen. Instead I compare what each property returns now with what it will return for the incoming value, where 1 means public and 2 means internal. Both comparisons have to be made before the store, because afterwards the properties already reflect the new mode. The existing order holds: changing events fire while the old value is still readable, changed events once the new one is in place, and AccessMode comes first in each group.

Going from 0 to 1 raises one changing and one changed event today, both for AccessMode. With the new lines it also raises the pair for IsPublic and nothing for IsInternal. Going from 1 to 2 flips both properties, so three changing events come before the store and three changed events after it. Going from 1 to 1, or from 0 to 3, still raises only the AccessMode pair, which fires even when the value is the same.

A test should record event names in order for those transitions, and read IsPublic inside both handlers to pin down old versus new value. The visible difference is that subscribers can now receive two names they never got before. A handler that looks up every reported name among mapped columns would probably not find these two, so any change-tracking subscriber still has to be checked. The comment on IsPublic denies that these properties have events of their own, so it needs to change too.

@@ -195,8 +195,8 @@
         }
 
         /// <summary>
-        /// IsPublic and IsInternal have no setters and no events of their own; they change only
-        /// through AccessMode, whose setter reports the name "AccessMode".
+        /// IsPublic and IsInternal have no setters; they change only through AccessMode, whose
+        /// setter also raises both change events for each of the two whose value changes.
         /// </summary>
         public bool IsPublic
         {
@@ -223,9 +223,23 @@
             }
             internal set
             {
+                // Compared before the assignment, while the properties still return the old values.
+                bool publicChanges = (value == 1) != IsPublic;
+                bool internalChanges = (value == 2) != IsInternal;
+
                 this.OnPropertyChanging("AccessMode");
+                if (publicChanges)
+                    this.OnPropertyChanging("IsPublic");
+                if (internalChanges)
+                    this.OnPropertyChanging("IsInternal");
+
                 accessMode = value;
+
                 this.OnPropertyChanged("AccessMode");
+                if (publicChanges)
+                    this.OnPropertyChanged("IsPublic");
+                if (internalChanges)
+                    this.OnPropertyChanged("IsInternal");
             }
         }
 
